In the style drop-down, the chosen item is marked only by its image. Its name lights up while the pointer is over it, then falls back to the ordinary color as soon as the pointer leaves, so the text of the chosen style looks like all the others. The chosen style's name should stay in the hover color for as long as it is the highlighted one, and return to the ordinary color when another style takes over. Hovering other items should work as before. If a color resource cannot be found, the name should keep its current color.

The header comment describes two separate kinds of feedback. The image tells which item is chosen, through its "_down" variant, and the name text tells which item is under the pointer. The two never meet: the name color knows nothing about the choice, so half of the chosen item's appearance says "selected" and the other half says "ordinary".

The cause sits in the two mouse handlers. Border_MouseEnter sets name.Foreground from Cb_ToggleButton_graphic_default_t, and Border_MouseLeave sets it from Cb_forground_default without any condition. The item does hold its own index, but nothing in it records whether it is the highlighted one, so the leave handler has no basis for deciding otherwise. A chosen item therefore loses its color the moment the pointer moves off it.

The smallest idea would be to have the leave handler compare index with the combo's SelectedIndex. I don't like that, because it covers only the item being left. When the choice moves from one item to another, the old one would keep the hover color until the pointer happened to cross it again. It would also tie the color to SelectedIndex while the image follows SetSelectedItem, and the two could then disagree. I would rather have the text follow the same call as the image.

SetSelectedItem already walks every item and strips "_down" from its image URI, which is the natural moment to tell each item whether it is the chosen one. Passing i == _index does both jobs in a single pass: the former choice is unmarked and the new one is marked. Each item then keeps two facts, chosen and hovered, and one method derives the color from them. If either is true the name gets the hover color, otherwise the default. Both handlers merely record the hover and ask for the color again.

Take three items with item 1 chosen. Today, moving the pointer onto item 1 gives its name the Cb_ToggleButton_graphic_default_t brush, and moving off gives it Cb_forground_default, the same as items 0 and 2. With the new rule the leave event clears only the hover, the chosen state is still true, and the name keeps the hover brush. If SetSelectedItem(2) is then called, item 1 goes from chosen to not chosen and falls back to Cb_forground_default, while item 2 takes the hover brush. Item 0 is not chosen before or after, so its name is left alone.

That last point is deliberate. An item whose state does not change returns early, so calling SetSelectedItem does not repaint names that were never marked. Their initial color probably comes from the markup, and I have no reason to override it. Tracking the hover separately matters as well: if the former choice loses its mark while the pointer is still on it, it should keep the hover color until the pointer leaves, and deriving the color from both facts gives that without a special case.

There is one new risk, which is timing. The handlers look up brushes only when the pointer enters or leaves the item, so the item has been on screen by then. SetSelectedItem is probably also called while the window is being set up, before the drop-down has ever opened, and TryFindResource returns null if the lookup fails. Assigning that null to Foreground would make the text vanish. I therefore assign the brush only when one is found. This also applies to hovering: a missing resource now leaves the current color instead of clearing it. An item marked too early for the lookup would pick up its color on the next hover.

A choice that reaches the combo without going through SetSelectedItem, by keyboard for instance, would not move the name color. It would not move the image through this method either, so the two at least stay consistent with each other. I also want to check how the closed combo box draws the chosen item, since it probably mirrors the item and would then show the hover color too.

A test should create a few items, choose one, raise enter and leave on it, and check that the name keeps the hover brush. It should then choose another and check that the first returns to the default brush and the second takes the hover one. A never chosen item should still change on enter and revert on leave.

@@ -1,7 +1,8 @@
 /*
  * Provides an item for the main window's style combo box that records its own position. When
  * clicked, it selects that position, closes the drop-down and swaps item images so only the chosen
- * one shows its "_down" variant. Hovering only recolors the name text.
+ * one shows its "_down" variant. Hovering only recolors the name text; the chosen item keeps that
+ * color until another item is chosen.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
         /// Position of this item in ComboBox_Style; -1 until the constructor sets it.
         /// </summary>
         public int index=-1;
+
+        /// <summary>
+        /// True while this is the item last highlighted through SetSelectedItem.
+        /// </summary>
+        private bool is_selected = false;
+
+        /// <summary>
+        /// True between the mouse enter and mouse leave events of the border.
+        /// </summary>
+        private bool is_hovered = false;
+
         public UserControl_StyleCBItem(int _index)
         {
             InitializeComponent();
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Works on every item of the combo, not just this one, so it can be called on any item
-        /// with the index to highlight.
+        /// with the index to highlight. The highlight covers the image and the color of the name
+        /// text.
         /// </summary>
         public void SetSelectedItem(int _index)
         {
@@ -43,6 +56,9 @@
                 // image of each item.
                 uri1 = uri1.Replace("_down", "");
                 cb_item.img.Source = new BitmapImage(new Uri(uri1));
+
+                // Unmarks the previously chosen item and marks the new one.
+                cb_item.SetSelectedState(i == _index);
 
             }
 
@@ -66,12 +82,43 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            name.Foreground = this.TryFindResource("Cb_ToggleButton_graphic_default_t") as System.Windows.Media.SolidColorBrush;
+            is_hovered = true;
+            UpdateNameColor();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            name.Foreground = this.TryFindResource("Cb_forground_default") as System.Windows.Media.SolidColorBrush;
+            is_hovered = false;
+            UpdateNameColor();
+        }
+
+        /// <summary>
+        /// Marks or unmarks this item as the chosen one. The name is left alone if nothing changes.
+        /// </summary>
+        private void SetSelectedState(bool selected)
+        {
+            if (is_selected == selected)
+            {
+                return;
+            }
+
+            is_selected = selected;
+            UpdateNameColor();
+        }
+
+        /// <summary>
+        /// The chosen item and the hovered item share one color; all others use the default.
+        /// </summary>
+        private void UpdateNameColor()
+        {
+            string key = (is_selected || is_hovered) ? "Cb_ToggleButton_graphic_default_t" : "Cb_forground_default";
+            System.Windows.Media.SolidColorBrush brush = this.TryFindResource(key) as System.Windows.Media.SolidColorBrush;
+
+            // A null brush would make the text invisible, so the current color is kept instead.
+            if (brush != null)
+            {
+                name.Foreground = brush;
+            }
         }
     }
 }
